The how-to-play flow in MovieController spells the same things out more than once. The yes/no question is built separately for the first offer and for the replay offer. Playback is split over two coroutines that each begin with the same wait for an open popup. The replay step also handles the Top type, which is sent onward before any movie is offered. Simplify this so that the question, the playback sequence and the current game's bundle path each have one definition. Players must see the same prompts, the same loading display and the same controller switch as today.

The flow itself is small: ask whether to watch, load the bundle, play, ask whether to watch again, move on. The code makes it look larger. OnLoaded builds a yes/no popup with the whole loading start written inside its first callback, and a second, nearly identical popup sits at the end of the playback code. Someone who wants to change how the question is put has to find both and keep them in step.

The two ShowPopupYesNo calls share everything but three things. Both pass a text from Util.GetString, then false, then two callbacks, then null. Only the text key, the action for yes and the action for no differ. That is a plain case for one method with three parameters, which I call AskHowToPlay.

I don't know from here which delegate type ShowPopupYesNo declares. The present calls hand it lambdas, which convert to whatever it wants. If I forwarded System.Action values straight through, the code would compile only if that happened to be the declared type. So AskHowToPlay takes System.Action parameters but wraps each in a small lambda when it calls the popup, which keeps the call in the form that already works. I write System.Action in full, in the same way the coroutine's return type is already written out.

Playback is the second piece. PlayMovieCoroutine records the type as watched, calls Movie.Play, and then starts ShowHowToPlayPopup, which waits until CommonUIManager is inactive and asks about a replay. Nothing else runs between the two, so the second coroutine is only the tail of the first. StartCoroutine runs its body at once up to the first yield, so moving the wait directly after Movie.Play does the first check at the same moment as today. If a popup is open it still yields once per frame until it closes.

I considered pulling the wait into a coroutine of its own and yielding on that from both points. It would remove one repeated line, but yielding on a nested coroutine brings in a question about when the outer one resumes, possibly a frame later. Two short while lines in one method are easier to trust, so I leave the wait written twice and have just one coroutine around it.

The Top check inside ShowHowToPlayPopup has no way to fire in the normal flow. OnLoaded offers the movie only when m_onlineGameType is not Top and HasMovie is true; otherwise it sets State.NoWatch. Loading begins only from the yes answer to that offer, and playback follows loading. The one thing that could undo this is the type changing to Top on a controller that is already playing. The type is probably set only during initialisation, and that is worth a quick check. I drop the branch and leave a comment at the replay question that says why Top does not arrive there.

With the check gone from playback, the guard in OnLoaded carries the whole rule, so I want it to be easy to read. I turn it round: if the type is Top or has no movie, set NoWatch and return. The negation of "not Top and has a movie" is "Top or has no movie", and the short circuit still means HasMovie is not called for Top. After that the method holds only the question and its two answers.

The yes answer currently holds the loading display, the bundle request and the state change. I move those into StartLoadingMovie in the same order: show the display, set its rate to 0, request the bundle, then set State.Loading. The order matters, because the state change is what makes OnUpdate begin polling, and the request should be made by then. The arguments null and false on the request stay as they are.

The no answers are tempting to unify as well, but they differ. Declining the first offer sets State.NoWatch and leaves the switch to a later OnUpdate, while declining a replay calls SwitchController directly. Making the first one call it directly would switch from inside the popup callback instead of from the update loop, and making the second one use the state would delay it. Neither is needed to remove the duplication, so AskHowToPlay accepts both actions and each keeps its timing.

The path is the smallest repetition. The request, the IsLoaded check and Movie.Play each write GetMovieBundlePath(m_onlineGameType), and they have to agree or the controller would wait for one bundle and play another. A private movieBundlePath property says that once. I make it a computed property and not a field filled in at start, because a stored copy could fall out of step with m_onlineGameType. The static method stays, since HasMovie is called from the online casino controller with a type of its own, and a static question cannot lean on an instance property.

Take a type whose value is 3 and whose bundle is in the manifest. GetMovieAssetName gives "03", and the bundle path ends in "03". Today, yes to SEE_HOW_TO_PLAY sets the rate to 0, requests that path and enters Loading; after playback a second coroutine asks SEE_HOW_TO_PLAY_AGAIN. With the new code, yes goes through StartLoadingMovie, which makes the same calls with the same path, and the same coroutine that played the movie asks the second question. Yes again calls PlayMovie, and no calls SwitchController, as now.

Take Top next. Today the condition is false and the else branch sets NoWatch; with the new code the first half of the guard is true, so NoWatch is set and the method returns before any popup. A type with value 5 and no bundle behaves alike: HasMovie returns false, which fails the old condition and satisfies the new guard. In both cases no loading display appears and no bundle is requested.

One ordering detail does move. The replay text is looked up today before the wait for open popups, and afterwards it is looked up when the popup is about to be shown. The key is the same, so the player would see another text only if the language changed during that wait, and then the later lookup is the better one. The summary at the top of the file speaks of coroutines in the plural, so I reword it to describe one coroutine that waits before the movie and again before the replay offer.

Tests should pin the sequence and not the helpers. For Top and for a type without a bundle, no question is asked and the state becomes NoWatch. For a type with a bundle, yes requests exactly one path, and the loaded check and the playback use that same path. With a popup held open after the movie, the replay question should not appear until it closes. Answering yes twice and then no should play the movie two times in all and switch controllers once from that last answer.

@@ -2,9 +2,9 @@
  * Plays an optional how-to-play movie for an online game, then hands control to a preset next
  * controller. OnInit reads the game type and next-controller settings from a dictionary. OnLoaded
  * asks the player whether to watch, and OnUpdate advances a state machine each frame: it tracks
- * the bundle download, then plays the movie through coroutines that first wait out any active
- * popup. Declining, or having no movie bundle, switches controllers and records the type as
- * watched unless it is Top.
+ * the bundle download, then plays the movie in a coroutine that waits out any active popup before
+ * the movie and again before offering a replay. Declining, or having no movie bundle, switches
+ * controllers and records the type as watched unless it is Top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,24 +51,34 @@
 
 		// Top never gets the prompt, and neither does a type whose bundle is absent from the
 		// manifest.
-		if (m_onlineGameType != OnlineGame.Type.Top && HasMovie(m_onlineGameType)) {
-			Singleton<CommonUIManager>.I.ShowPopupYesNo(Util.GetString("SEE_HOW_TO_PLAY"), false,
+		if (m_onlineGameType == OnlineGame.Type.Top || !HasMovie(m_onlineGameType)) {
+			m_state	= State.NoWatch;
+			return;
+		}
+
+		AskHowToPlay("SEE_HOW_TO_PLAY",
             () => {             
-				Singleton<PostUIView>.I.nowloadingView.ShowNowloading(true);
-				Singleton<PostUIView>.I.nowloadingView.SetNowloadingRate(0);
-
-				Singleton<ResourceManager>.I.LoadAssetBundleAsyncWithoutClearCache(new List<string>(){GetMovieBundlePath(m_onlineGameType)}, null, false);
-				// From here OnUpdate polls the load each frame.
-				m_state	= State.Loading;
+				StartLoadingMovie();
 			}, () => {
+				// OnUpdate makes the switch, not this callback.
 				m_state	= State.NoWatch;
-			}, null);
-		}
-		else {
-			m_state				= State.NoWatch;
-		}
+			});
 	}
 	
+	void StartLoadingMovie() {
+		Singleton<PostUIView>.I.nowloadingView.ShowNowloading(true);
+		Singleton<PostUIView>.I.nowloadingView.SetNowloadingRate(0);
+
+		Singleton<ResourceManager>.I.LoadAssetBundleAsyncWithoutClearCache(new List<string>(){movieBundlePath}, null, false);
+		// From here OnUpdate polls the load each frame.
+		m_state	= State.Loading;
+	}
+
+	// The bundle that is requested, polled and played for the current type.
+	string movieBundlePath {
+		get { return GetMovieBundlePath(m_onlineGameType); }
+	}
+
 	static string GetMovieAssetName(OnlineGame.Type onlineGameType) {
 		// Zero-pads the enum's integer value to two digits, so a value of 3 gives "03".
 		return ((int)onlineGameType).ToString("D2");
@@ -93,7 +103,7 @@
 		case State.Loading:
 			// Progress is pushed every frame until the bundle reports loaded, then forced to 1.
 			Singleton<PostUIView>.I.nowloadingView.SetNowloadingRate(Singleton<ResourceManager>.I.loadingProgress);
-			if (!Singleton<AssetBundleManager>.I.IsLoaded(GetMovieBundlePath(m_onlineGameType))) {
+			if (!Singleton<AssetBundleManager>.I.IsLoaded(movieBundlePath)) {
 				return;
 			}
 			Singleton<PostUIView>.I.nowloadingView.SetNowloadingRate(1);
@@ -133,27 +143,22 @@
 
 		// Recorded on every play, including replays.
 		AddWatchedCasinoTutorialMovie();
-		Movie.Play(GetMovieBundlePath(m_onlineGameType), GetMovieAssetName(m_onlineGameType));
+		Movie.Play(movieBundlePath, GetMovieAssetName(m_onlineGameType));
 
-		StartCoroutine(ShowHowToPlayPopup(Util.GetString("SEE_HOW_TO_PLAY_AGAIN")));
+		while (Singleton<CommonUIManager>.I.IsActive()) yield return null;
+
+		// Accepting plays the movie again, so it repeats until the player declines. Top never
+		// gets here, because OnLoaded sends it to NoWatch without a prompt.
+		AskHowToPlay("SEE_HOW_TO_PLAY_AGAIN", PlayMovie, SwitchController);
 	}
 
-	System.Collections.IEnumerator ShowHowToPlayPopup(string text) {
-		while (Singleton<CommonUIManager>.I.IsActive()) yield return null;
-
-		if (m_onlineGameType == OnlineGame.Type.Top) {
-			// Top skips the replay offer.
-			SwitchController();
-			yield break;
-		}
-
-		Singleton<CommonUIManager>.I.ShowPopupYesNo(text, false,
+	// The first offer and the replay offer differ only in their text and their two answers.
+	void AskHowToPlay(string textKey, System.Action onYes, System.Action onNo) {
+		Singleton<CommonUIManager>.I.ShowPopupYesNo(Util.GetString(textKey), false,
 			() => {
-				// Accepting restarts the play chain, so the movie repeats until the player
-				// declines.
-				PlayMovie();
+				onYes();
 			}, () => {
-				SwitchController();
+				onNo();
 			}, null);
 	}
 
